A production statistics record gives the cumulative quantity and the cumulative hours, but not the output rate, so everyone who needs a rate must divide the two and handle missing or zero hours alone. The record should offer quantity per hour itself, rounded to two decimals, and leave it empty when it cannot be worked out. Existing fields should keep working as they do.

The record carries CUMULATIVE_QTY and CUMULATIVE_HOUR as two independent nullable decimals and nothing that relates them. The obvious figure to read from that pair is output per hour, and today each consumer has to derive it. That is easy to get slightly wrong: with a quantity of 100 and hours of 0, dividing the two values throws DivideByZeroException, and consumers can also settle on different rounding, so the same record could show two different rates.

I want the rate to live beside the two fields it depends on, as a read-only property named CUMULATIVE_QTY_PER_HOUR. A third settable field would fit the pattern of its neighbours, but somebody would then have to fill it, and it could disagree with the quantity and hours it claims to summarise. A method would avoid that too, but a grid or report that binds by property name probably could not pick it up. Working the value out on each read keeps it in step when either input changes.

The property gets no DataMember attribute, because a contract member without a setter is a problem for the data contract serializer, and the value can be recomputed from the two transmitted fields anyway. A serializer that writes read-only properties will include it as one additional output value, which suits display. What still has to be checked is any code that walks the properties by reflection to build column lists or to assign values, since this one has no column behind it and cannot be assigned. The header comment describes the class as flat DataMember properties, so it needs a sentence about this exception.

With a quantity of 1250 and 8 hours, the record now offers only those two numbers; afterwards it also gives 156.25. With 100 and 3 hours the rate is 33.33. If either input is null, or the hours are zero or below, the rate is null rather than 0, because 0 would claim that nothing was produced. The null test has to be explicit: comparing a null CUMULATIVE_HOUR with zero yields false, so the bound alone would let it through to the division. A quantity of 0 with positive hours is a real rate of 0, and a negative quantity is passed through with its sign, since I see no basis here for rejecting it.

For rounding I choose midpoints away from zero, as people expect on a report; 1 over 8 hours gives 0.13, where the default of Math.Round would give 0.12. Tests should pin down that midpoint, the ordinary 156.25 case, null for each missing input, null for zero and negative hours, and 0 for a zero quantity. One more check should change CUMULATIVE_HOUR after a first read and confirm that the rate follows.

@@ -3,6 +3,8 @@
  * properties. Attributes from the Quantum web UI framework attach display and value-conversion
  * hints to some fields. Most dates and quantities are nullable, so they can be left unset;
  * PRODUCTION_SHIFT_QTY is a plain int and reads 0 when not given.
+ * CUMULATIVE_QTY_PER_HOUR is the exception among the properties: it is worked out from the
+ * cumulative quantity and hours on each read, has no setter and is not a DataMember.
  */
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
@@ -66,6 +68,32 @@
 
         [DataMember]
         public decimal? CUMULATIVE_HOUR { get; set; }
+
+        /// <summary>
+        /// Output rate: CUMULATIVE_QTY divided by CUMULATIVE_HOUR, rounded to two decimals with
+        /// midpoints away from zero. Null when either value is missing or the hours are not
+        /// above zero, so that "no rate" can be told apart from a real rate of 0.
+        /// Not a DataMember, because it has no setter and follows from the two fields above.
+        /// </summary>
+        public decimal? CUMULATIVE_QTY_PER_HOUR
+        {
+            get
+            {
+                if (CUMULATIVE_QTY == null || CUMULATIVE_HOUR == null)
+                {
+                    return null;
+                }
+
+                if (CUMULATIVE_HOUR.Value <= 0)
+                {
+                    return null;
+                }
+
+                decimal rate = CUMULATIVE_QTY.Value / CUMULATIVE_HOUR.Value;
+                return Math.Round(rate, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
 	[DataMember]
         public DateTime? BEGIN_PRODUCTION_DATE { get; set; }
         [DataMember]
